Users can only delete a saved version by clicking the Delete button under the version history list. Pressing the Delete key while a version is selected does nothing. The key should behave exactly like the button, with the same confirmation prompt and the same restrictions.

Today the list view has no KeyDown handler; its SelectedIndexChanged and ItemSelectionChanged handlers are bound at the end of Render. Deleting a version therefore needs the mouse: the user selects an item and then clicks deleteButton. HandleDeleteButtonClick already does the real work. It checks for exactly one selected item, asks "Do you want to delete version {version}? This action cannot be undone.", calls FileVersionDeleter, re-renders the list and logs the event. Nothing forwards a keyboard action to it.

I want the shortcut to reuse the button rather than duplicate any logic. The new key handler forwards to HandleDeleteButtonClick only when deleteButton is non-null and Enabled. HandleListViewSelection and IsReadOnly already keep deleteButton.Enabled up to date. It is false in read-only mode, false when the latest version is selected, and false unless exactly one item is selected. Gating on Enabled means the key follows every one of those rules without restating them. I pass deleteButton as the sender because HandleDeleteButtonClick returns early for any other sender.

I bind the handler in Render, next to the other list handlers. I unbind it just before binding it again, so repeated renders do not stack handlers. This matters because a successful delete calls Render from inside the handler. In changelog mode, deleteButton is null and historyType is Changelog. A handler left over from an earlier version-history render on the same list view therefore does nothing. The sender check also ignores a list view that is no longer the bound one. Only a plain Delete press counts. Modifier combinations are left alone. When the key is acted on, e.Handled is set.

For example, suppose the latest version is 5 and the user selects version 3 alone and presses Delete. Today nothing happens. With the change, the same confirmation box appears as for the button. If version 5 is selected alone, deleteButton is disabled, so the key does nothing, just as now. The same holds when versions 5 and 3 are both selected. A test should pin down three things: the prompt appears for a single non-latest selection, it does not appear in read-only mode, and it does not appear with a modifier held.

@@ -404,6 +404,9 @@
                 // Restore event handler
                 versionHistoryListView.SelectedIndexChanged += new EventHandler(HandleListViewSelection);
                 versionHistoryListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(HandleListViewItemSelectionChanged);
+                // Delete key shortcut, unbound first so repeated renders do not stack handlers
+                versionHistoryListView.KeyDown -= HandleListViewKeyDown;
+                versionHistoryListView.KeyDown += new KeyEventHandler(HandleListViewKeyDown);
                 return true;
             }
             catch
@@ -623,6 +626,27 @@
         }
 
         /// <summary>
+        /// Handles key presses in the version history list.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HandleListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key acts like the delete button, so it obeys the same enabled state
+            // (one selected item, not the latest version, not read-only).
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || sender != versionHistoryListView)
+            {
+                return;
+            }
+
+            if (deleteButton != null && deleteButton.Enabled && historyType != HistoryType.Changelog)
+            {
+                e.Handled = true;
+                HandleDeleteButtonClick(deleteButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// This will select/focus required versions based on the input version (mainly when there is a service restart)
         /// </summary>
         /// <param name="version1">Previous version</param>
